The preinstall check never reports that it has finished. HasPreinstallCheckFinished always reads false, the referral message cannot be read from outside, and when the checker package is absent nothing ever concludes the check. Game code therefore cannot tell "no referral" apart from "still waiting". The check should finish exactly once: when the package is found, when the checker's activity result arrives, or after a bounded wait. Callers should be able to read the referral message and register a callback that runs once the check is done. If the check is already over, that callback should run immediately. Repeated OnCreate calls must not restart the check.

Today the class stores a fixed referral string under a shared lock when one of two triggers fires. CheckForAlririoPreinstall asks the platform helper whether a checker package is installed and calls ForceActivateAlririoMode if it is. OnAndroidActivityResult does the same when the request code equals AlririoRefererActivityCode, which is 349. The class also declares a flag _hasPreinstallCheckFinished and exposes it through HasPreinstallCheckFinished, but nothing ever sets it, so the property is permanently false. _wasInitAlreadyCalled is declared and never read or written. StartFallbackTimer waits 10000 ms, posts a runnable to the main looper, and that runnable is empty. Nothing calls the timer either. The pieces of a "check finishes, with or without a referral" lifecycle are all here, but none of them are wired together.

The practical gap is that a consumer has no way to wait for the outcome. _refererMessage is private, so even when preinstall mode turns on, nobody outside the class can read the message. When the package is missing, the code does nothing at all. An activity result with code 349 might still arrive later, or it might never arrive. Anything gating on HasPreinstallCheckFinished would wait forever in both cases.

My plan uses the parts the class already has. A private FinishPreinstallCheck helper takes the lock and returns early if the flag is already set. Otherwise it sets the flag, snapshots the message, and swaps out the pending callbacks. After leaving the lock it writes a preinstall log line in the same style as the existing ones and invokes the callbacks with the message. There are three places that finish the check:
- CheckForAlririoPreinstall calls it right after ForceActivateAlririoMode when the package is installed.
- OnAndroidActivityResult calls it after activating on code 349.
- The empty runnable in StartFallbackTimer calls it.

When the package is absent, CheckForAlririoPreinstall now starts the fallback timer instead of doing nothing. That gives a pending checker result a window of PreinstallFallbackDelayMs, which keeps the existing 10000, before the check concludes with no referral.

For consumers I add a RefererMessage getter that reads under the lock, like HasPreinstallCheckFinished does. I also add RunWhenPreinstallCheckFinished(Action<string>). If the check is still running, the callback is appended to a multicast delegate under the lock. If it has already finished, the callback runs at once with the current message. A plain public event would be simpler, but a subscriber that attaches after the check ends would miss the notification. Avoiding that race is the whole point, so I prefer the register-or-run-now shape. A null callback is simply ignored.

The callbacks are invoked outside the lock on purpose. A callback may well read RefererMessage or HasPreinstallCheckFinished, and both take the same lock. `lock` is re-entrant on the same thread, so invoking inside it would not deadlock. Still, running arbitrary game code while holding the shared lock invites ordering problems with other threads. I also clear _pendingCallbacks inside the lock so that each callback runs at most once.

_wasInitAlreadyCalled finally gets a job. CheckForAlririoPreinstall is called from MainActivity.OnCreate, which probably runs again whenever the activity is recreated. Without a guard, each recreation would query the package again and start another timer. With the guard, only the first call does any work. Later timers would be harmless anyway, because FinishPreinstallCheck is idempotent. The guard just avoids the redundant lookup and the extra background task. The doc comment that says the method "does nothing" when the package is absent becomes false, so I rewrite it. The rewritten comment keeps the promise that preinstall mode is never turned off, which still holds because no path clears _refererMessage.

Threading stays simple. OnCreate and OnActivityResult probably run on the UI thread. The fallback already hops to the main looper through the Handler it builds from Microsoft.Xna.Framework.Game.Activity.ApplicationContext.MainLooper. So the queued callbacks run on the main thread in every path except the immediate one in RunWhenPreinstallCheckFinished, which runs on the caller's thread. ForceActivateAlririoMode stays public and unchanged. It still only sets the message and logs; it does not finish the check by itself, because the finish decision belongs to the triggers.

One edge case I accept deliberately. If the fallback fires first and a 349 result arrives afterwards, ForceActivateAlririoMode still sets the message and RefererMessage will return it. FinishPreinstallCheck is then a no-op, though, so callbacks that already ran saw null. That is the cost of bounding the wait. The window is the same 10000 ms the timer already used.

Here are two concrete cases:
- Package installed. Today _refererMessage becomes "alririo_lorvivio_referal" and HasPreinstallCheckFinished stays false. Afterwards the flag becomes true during the same CheckForAlririoPreinstall call, and any queued callbacks receive "alririo_lorvivio_referal".
- Package absent and no result ever arrives. Today both the message and the flag stay at null and false forever. Afterwards, about 10000 ms later, the posted runnable sets the flag to true and the callbacks receive null.

Tests should cover several things. A second CheckForAlririoPreinstall call must not start another check. A callback registered after the finish must run immediately with the stored message. Finishing twice must invoke each callback exactly once. And OnAndroidActivityResult with any code other than 349 must still leave everything untouched.

@@ -24,6 +24,12 @@
         private static volatile string _refererMessage = null;
         private static bool _wasInitAlreadyCalled = false;
         private static bool _hasPreinstallCheckFinished = false;
+        private static Action<string> _pendingCallbacks = null;
+
+        /// <summary>
+        /// How long CheckForAlririoPreinstall waits for an activity result before giving up.
+        /// </summary>
+        const int PreinstallFallbackDelayMs = 10000;
 
         /// <summary>
         /// The request code OnAndroidActivityResult matches; results with other codes are ignored.
@@ -41,11 +47,58 @@
         }
 
         /// <summary>
-        /// Called from MainActivity.OnCreate; when the package is absent it does nothing, so it
-        /// never turns preinstall mode off.
+        /// The referral message, or null while preinstall mode is off.
+        /// </summary>
+        public static string RefererMessage
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _refererMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback with the referral message (null when none) once the preinstall check
+        /// has finished; runs it at once if the check has already finished.
+        /// </summary>
+        public static void RunWhenPreinstallCheckFinished(Action<string> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            string message;
+            lock (_lock)
+            {
+                if (!_hasPreinstallCheckFinished)
+                {
+                    _pendingCallbacks += callback;
+                    return;
+                }
+                message = _refererMessage;
+            }
+            callback(message);
+        }
+
+        /// <summary>
+        /// Called from MainActivity.OnCreate; only the first call checks. When the package is found
+        /// the check finishes at once; otherwise a fallback timer finishes it if no activity result
+        /// arrives first. It never turns preinstall mode off.
         /// </summary>
         public static void CheckForAlririoPreinstall()
         {
+            lock (_lock)
+            {
+                if (_wasInitAlreadyCalled)
+                {
+                    return;
+                }
+                _wasInitAlreadyCalled = true;
+            }
+
             string alririoPackageName = "com.garvarix.lorvivio_alririo_preinstall_checker.acerpreinstallchecker";
 
             bool isInstalled = SaladGame.PlatformHelper.CheckIfAppIsInstalledAndroid(alririoPackageName);
@@ -54,6 +107,11 @@
             {
                 MahjongGame.DoAlririoPreinstallLog("isAppInstalled: true");
                 ForceActivateAlririoMode();
+                FinishPreinstallCheck("package installed");
+            }
+            else
+            {
+                StartFallbackTimer();
             }
         }
 
@@ -65,6 +123,7 @@
                 MahjongGame.DoAlririoPreinstallLog("CheckForAlririoPreinstall: OnAndroidActivityResult");
 
                 ForceActivateAlririoMode();
+                FinishPreinstallCheck("activity result");
             }
         }
 
@@ -79,15 +138,40 @@
             }
             MahjongGame.DoAlririoPreinstallLog("CheckForAlririoPreinstall: ForceActivateAlririoMode: preinstall message: " + _refererMessage);
         }
+
+        /// <summary>
+        /// Marks the preinstall check finished once and hands the referral message to every
+        /// waiting callback; later calls do nothing.
+        /// </summary>
+        private static void FinishPreinstallCheck(string reason)
+        {
+            Action<string> callbacks;
+            string message;
+            lock (_lock)
+            {
+                if (_hasPreinstallCheckFinished)
+                {
+                    return;
+                }
+                _hasPreinstallCheckFinished = true;
+                message = _refererMessage;
+                callbacks = _pendingCallbacks;
+                _pendingCallbacks = null;
+            }
+            MahjongGame.DoAlririoPreinstallLog("CheckForAlririoPreinstall: finished (" + reason + "), preinstall message: " + message);
+            callbacks?.Invoke(message);
+        }
+
         private static void StartFallbackTimer()
         {
             Task.Run(async () =>
             {
-                await Task.Delay(10000);
+                await Task.Delay(PreinstallFallbackDelayMs);
 
                 var updateEvolutionOnMainThread = new Handler(Microsoft.Xna.Framework.Game.Activity.ApplicationContext.MainLooper);
                 Action runnableUpdateEvolution = () =>
                 {
+                    FinishPreinstallCheck("fallback timer");
                 };
                 updateEvolutionOnMainThread.PostDelayed(runnableUpdateEvolution, 1);
             });
